The playground's watcher log only shows the security camera's exposure in its once-a-second status line, and it logs a line when the raccoon is caught. It never says when the camera first starts building exposure on the raccoon, or when that exposure has drained away again. A short brush with the cone, or any moment between two status samples, is invisible. Someone reading the log should see when exposure began and where the raccoon was at that moment. They should also see when it fell back to nothing, how long that lasted, and how high it got.

The watcher in this file is `PlaygroundLog`. It finds the rig's `RaccoonMotor` and `RaccoonInput` on its first active frame, along with the scene's `SwingDoor` and `SecurityCameraSensor`. After that it logs three kinds of line: discrete events (start, jump, land, caught), door open and close lines wired up in `BuildEnvironment`, and a periodic `PLAYGROUND_STATUS` line. The camera appears in only two places. The status line prints `sensor.Exposure` with two decimals. The `Caught` handler prints the sensor's name and exposure at the moment of capture.

That leaves a gap in the one scenario the scene is laid out for. The summary on `PlaygroundScene` says S walks south under the security camera, which looks south. Suppose the raccoon steps into the cone for half a second and back out. The log shows whatever exposure happened to be at the next whole-second sample, or nothing at all if the reading is back to zero by then. Since `nextStatus` advances by exactly 1 each time, the sampling is coarse by design. Nothing in the log marks the start of an exposure episode, how long it ran, or its peak unless it ended in a catch.

Take an example. The raccoon walks under the camera and exposure reads 0 at t=2.00, rises to around 0.40 by t=2.60, and is back at 0 by t=2.95. Today the status line at t=2.00 says `exposure=0.00` and the one at t=3.00 also says `exposure=0.00`. The episode leaves no trace. With the new lines, the log gets a `PLAYGROUND_SPOTTED` line on the first frame the reading is above zero. That line names the sensor, gives the raccoon's position and the camera's sweep angle, and carries the usual `t=` suffix from `Write`. A `PLAYGROUND_UNSPOTTED` line follows on the first frame the reading is back at zero, with `after=` of roughly 0.9 and `peak=0.40`, or whatever the highest per-frame reading was.

I want this to follow the existing pattern for jumps and landings: edge-triggered lines written from `LateUpdate`, not a finer status cadence. Raising the status frequency would flood the log with lines nobody needs. It would still miss episodes shorter than the interval, and it would change the existing status output, which other tooling may grep for. Subscribing to an event on the sensor would be cleaner, but the only sensor event this file uses is `Caught` on `SecurityCameraTarget`. I would rather not depend on members I have not seen used. `Exposure` and `SweepAngle` are already read here as floats, so polling `Exposure` each frame is grounded in what the file already does.

The state is small: a `spotted` flag, the time the episode began, the position at that moment, and the running peak. The logic goes in its own method at the end of the class so `LateUpdate` stays readable. It is called only when `sensor != null`. That covers `Register(environment: false)`, where the environment is left out of the build and no sensor exists. It also matches the null checks the status line already makes on `door` and `sensor`. The call sits after the landing block and before the status block. On a frame where both fire, the spotted line therefore comes before the status line that shows the same exposure, which reads naturally.

The threshold is exactly zero on both edges: above zero starts an episode, zero or below ends it. I do not know how the sensor decays exposure. It probably drains gradually rather than snapping to zero when the raccoon leaves the cone. So `UNSPOTTED` means "exposure has fully drained", not "left the cone", and the `after=` duration includes the drain time. That is still the honest reading of the only value available. Hysteresis or a small epsilon would invent a threshold the sensor does not define. If exposure is already above zero on the first active frame, the first call logs `SPOTTED` at once, which is correct.

The catch case is left alone. The `Caught` handler keeps writing exactly the same text, so anything matching on `PLAYGROUND_CAUGHT` still works. If the sensor resets exposure after a catch, the next frame at zero closes the episode with an `UNSPOTTED` line whose peak is probably the capture level. If it does not reset, the episode simply stays open, which is also truthful. No existing line's text, order or timing changes. `PLAYGROUND_START`, the jump and land lines, and the status line all stay as they are, and the spawn position and scene registration are untouched. So the spawn assertion and scene lookups the tests rely on still hold.

The class summary on `PlaygroundLog` lists what the watcher logs. It needs the new events added, or it becomes incomplete in a way a reader would trust. Nothing in `PlaygroundScene` itself changes. I use string interpolation with `0.00` formats and pass the result through `Write`, exactly as the neighbouring lines do, and I reuse `Format` for positions. `Mathf.Max` comes from UnityEngine, which is already imported.

A test would load the playground with the environment, drive the rig south under the camera, and assert three things. A `PLAYGROUND_SPOTTED` line appears before any `PLAYGROUND_CAUGHT`. When the rig is walked back out before capture, a `PLAYGROUND_UNSPOTTED` line follows with a positive `after=` and a `peak=` greater than zero. Separately, a run with `Register(false)` produces neither line and does not throw.

@@ -97,6 +97,7 @@
     /// <summary>
     /// The playground's watcher, standing in for a person looking at the screen: logs when the rig starts
     /// (and what the environment's own camera and listener are doing), each jump and landing, being caught,
+    /// when the camera's exposure on the raccoon starts to build and when it has drained back to nothing,
     /// and once a second where the raccoon is and how fast it goes, the door's angle and the camera's sweep.
     /// </summary>
     public sealed class PlaygroundLog : MonoBehaviour
@@ -108,6 +109,10 @@
         SecurityCameraSensor sensor;
         bool started;
         float nextStatus;
+        bool spotted;
+        float spottedAt;
+        float peakExposure;
+        Vector3 spottedFrom;
 
         internal static void Write(string line) => Debug.Log(string.Format(CultureInfo.InvariantCulture, "{0} t={1:0.00}", line, Time.time));
 
@@ -147,6 +152,11 @@
                 Write($"PLAYGROUND_LAND on={on} at={Format(Rig.transform.position)} fall_speed={motor.LandingSpeed + 0f:0.00}");
             }
 
+            if (sensor != null)
+            {
+                TrackExposure(sensor.Exposure);
+            }
+
             if (Time.time >= nextStatus)
             {
                 nextStatus += 1f;
@@ -154,5 +164,36 @@
                 Write($"PLAYGROUND_STATUS pos={Format(Rig.transform.position)} yaw={Rig.transform.eulerAngles.y:0} speed={motor.Speed:0.00} gait={gait} surface={Format(motor.SurfaceVelocity)} door={(door != null ? door.Angle : 0f) + 0f:0} camera_sweep={(sensor != null ? sensor.SweepAngle : 0f) + 0f:0} exposure={(sensor != null ? sensor.Exposure : 0f):0.00}");
             }
         }
+
+        /// <summary>
+        /// Logs the first frame the camera's exposure on the raccoon rises above zero, and the first frame it is
+        /// back at zero, with how long that took and the highest exposure reached in between.
+        /// </summary>
+        void TrackExposure(float exposure)
+        {
+            if (!spotted)
+            {
+                if (exposure <= 0f)
+                {
+                    return;
+                }
+
+                spotted = true;
+                spottedAt = Time.time;
+                spottedFrom = Rig.transform.position;
+                peakExposure = exposure;
+                Write($"PLAYGROUND_SPOTTED by={sensor.name} at={Format(spottedFrom)} camera_sweep={sensor.SweepAngle + 0f:0} exposure={exposure:0.00}");
+                return;
+            }
+
+            peakExposure = Mathf.Max(peakExposure, exposure);
+            if (exposure > 0f)
+            {
+                return;
+            }
+
+            spotted = false;
+            Write($"PLAYGROUND_UNSPOTTED by={sensor.name} from={Format(spottedFrom)} at={Format(Rig.transform.position)} after={Time.time - spottedAt:0.00} peak={peakExposure:0.00}");
+        }
     }
 }
